The phrase form loses text without warning. Clearing the editor, double-clicking another row or closing the window discards whatever was typed, and both delete commands act at once on the focused grid row. A deleted phrase also stays in the editor with its old key, so saving then targets a record that no longer exists.

The form should show in its title that there is unsaved text and ask before discarding it, except when something other than the user closes the window. Deleting should name the phrase and ask first, or say that none is selected. After a deletion, the editor must not keep the deleted key, but unsaved text must survive.

The editor on this form is a single text box plus the codigo field, and the Frase setter is what fills both. It copies value.Codigo into codigo, copies value.Descricao into txtTEXTOFRASE and picks the button caption. Nothing records what the text was at that moment, so the form has no way to tell an untouched phrase from one that the user has half rewritten.

That missing knowledge explains the silent losses. btnLimparFrase_Click assigns null to Frase immediately, and a left double-click in the grid assigns fraseSelecionada immediately. Both replace the text box contents whatever they hold. Closing the window does the same thing, since the form has no closing logic around its load handler.

Deletion has a related problem. Both delete handlers pass the focused grid row straight to ExcluirFrase and then only show a success or failure message. They never look at codigo. If the deleted row is also the one loaded in the editor, the key stays there, and the next save sends a DTO that carries the key of a deleted phrase. What GravarFrase does with such a key is probably either an update that touches nothing or an error, and neither helps the user.

I start by remembering a baseline. A new field, textoCarregado, holds the trimmed text as of the last load or clear, and the setter fills it by reading txtTEXTOFRASE.Text back after assigning it. Reading from the control rather than from value.Descricao means that any normalisation the control applies, including turning null into an empty string, cannot make a freshly loaded phrase look modified.

PossuiAlteracao then compares the trimmed editor text with that baseline. Trimming is right here because the save handler also judges the trimmed text, so outer spaces alone are not work worth protecting. I prefer a comparison to a flag raised by the text-changed event. A flag would remain set after the user types a letter and removes it again, while the comparison goes back to false.

Take a phrase with Codigo 7 and Descricao "ola" loaded by double-click, which the user changes to "ola, bom dia". Today, a double-click on another row replaces the text and the key at once. With the baseline "ola", PossuiAlteracao is true, ConfirmarDescarte asks, and answering no leaves codigo at 7 and the longer text in place. If the user has only added a trailing space, the trimmed text still equals "ola", and the other row loads without a question.

The question belongs in the user's actions and not in the Frase setter. The setter is part of the view contract, so the business object may assign it too, and a dialog there could appear in the middle of a save. The setter therefore stays unconditional, and ConfirmarDescarte is called from the clear button, the double-click branch and the closing override.

For closing, I override OnFormClosing and call the base method first, so that any subscriber can cancel before a question appears. I ask only when the reason is CloseReason.UserClosing. A Windows shutdown or an application exit should not be held up by a dialog about one phrase. The cost is that closing through a parent window, which reports a different reason, does not ask either. The form is opened from several places with types such as "ADM" and "VISITANTE", and the constructor they call is unaffected.

The unsaved state should also be visible before anyone is asked about it. txtTEXTOFRASE_TextChanged exists with an empty body, so it is the natural place to refresh the title, provided the designer wires it to the text box, which is probably so but should be checked. AtualizarTitulo appends or removes a short mark on the current caption instead of restoring a stored title, so a caption assigned by whoever opens the form survives. The setter calls it as well, because the event fires while the old baseline is still in force.

The two delete handlers contain the same sequence, and adding a confirmation and a key check to each would double the new logic. I move the sequence into ExcluirFraseFocada and let both handlers call it. The catch block that only rethrows can go, because try with finally gives the same result: the loading display closes and the exception continues to the caller.

Before anything is deleted, the focused row is checked for null. Today, an empty grid sends null to ExcluirFrase, and the outcome depends on code outside this form. Now the user is told to select a phrase and nothing is called. Otherwise the confirmation quotes Descricao, which matters because deletion follows the grid focus and not the editor, so the two can easily show different phrases. The question comes before AbrirCarregar, so the loading display does not open for a deletion that the user declines.

After a successful deletion, DesvincularEditor compares the deleted key with codigo. I read that key before calling ExcluirFrase, so it does not depend on what happens to the row object during the call. With phrase 7 loaded and unmodified, deleting row 7 today leaves codigo at 7 and "ola" in the box. With the new code the editor is cleared, codigo is 0 and the caption returns to "SALVAR".

If phrase 7 has been changed to "ola, bom dia" when row 7 is deleted, clearing the editor would throw away exactly the text that this work is meant to protect. In that case the text stays, codigo becomes 0, the baseline becomes empty and the caption becomes "SALVAR", so a later save sends the text with Codigo 0, as it does for a phrase typed from scratch. Deleting any other row leaves the editor alone, and so does an editor whose codigo is already 0, because it holds no stored phrase to detach.

Tests should pin down that clear, double-click and a user close each keep the text and codigo when the answer is no, and that none of them asks when the text matches the baseline. They should also cover a declined deletion, which must not reach ExcluirFrase, a failed deletion, which must leave the editor untouched, and both outcomes of deleting the loaded phrase. The title mark needs one check that it disappears when the user restores the loaded text. The comments on the file and on codigo also have to change, since both currently describe a simpler lifetime for the key.

@@ -3,8 +3,10 @@
  * FrasesNegocios as an IFrasesView, so the business object can read Frase and Tipo and fill the
  * grid by setting ListaFrases. On load it requests the list for the current type. Double-clicking
  * a row copies it into the editor, and saving sends a DTO built from the editor. Deleting, from
- * the button or the right-click menu, sends the focused grid row. The codigo field carries the
- * loaded row's key from the moment it is loaded until it is saved.
+ * the button or the right-click menu, sends the focused grid row after a confirmation. The codigo
+ * field carries the loaded row's key until the editor is cleared, which a successful save also
+ * does, or until that phrase is deleted. Unsaved text is marked in the title, and the user is
+ * asked before it is discarded.
  */
 using Rennerio.Classes;
 using Rennerio.Framework.Utils;
@@ -24,10 +26,16 @@
         private string _tipo;
         private ADM_FraseDTO fraseSelecionada;
         /// <summary>
-        /// Key of the phrase loaded into the editor; it is 0 after the editor is cleared, so Frase
-        /// then builds a DTO with Codigo 0.
+        /// Key of the phrase loaded into the editor; it is 0 after the editor is cleared or the
+        /// loaded phrase is deleted, so Frase then builds a DTO with Codigo 0.
         /// </summary>
         private int codigo = 0;
+        /// <summary>
+        /// Trimmed editor text as of the last load or clear; the editor is compared with it to find
+        /// unsaved changes.
+        /// </summary>
+        private string textoCarregado = "";
+        private const string MARCA_ALTERACAO = " *";
         public frmFrases(string pTipo)
         {
             InitializeComponent();
@@ -57,6 +65,9 @@
 
                 codigo = value.Codigo;
                 txtTEXTOFRASE.Text = value.Descricao;
+                // Read back from the control, so that a phrase just loaded never counts as changed.
+                textoCarregado = txtTEXTOFRASE.Text.Trim();
+                AtualizarTitulo();
                 // The caption shows "ATUALIZAR" when a phrase with text is loaded, and "SALVAR"
                 // otherwise.
                 btnSalvarFrase.Text = value.Descricao.Length > 0 ? "ATUALIZAR" : "SALVAR";
@@ -87,6 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the editor holds text that was not saved. Outer spaces are ignored, because
+        /// they are trimmed on saving.
+        /// </summary>
+        private bool PossuiAlteracao
+        {
+            get
+            {
+                return txtTEXTOFRASE.Text.Trim() != textoCarregado;
+            }
+        }
+
+        private void AtualizarTitulo()
+        {
+            // Works on the current title, so a title set by whoever opens the form is kept.
+            bool marcado = this.Text.EndsWith(MARCA_ALTERACAO, StringComparison.Ordinal);
+            if (PossuiAlteracao && !marcado)
+                this.Text += MARCA_ALTERACAO;
+            else if (!PossuiAlteracao && marcado)
+                this.Text = this.Text.Substring(0, this.Text.Length - MARCA_ALTERACAO.Length);
+        }
+
+        /// <summary>
+        /// Returns true when the editor may be overwritten: nothing is unsaved, or the user agrees.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!PossuiAlteracao)
+                return true;
+
+            return XtraMessageBox.Show("A frase em edição não foi salva. Deseja descartar as alterações?", "Atenção", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void btnSalvarFrase_Click(object sender, EventArgs e)
         {
             // Text made only of spaces is rejected here, before the business object is called.
@@ -114,7 +158,8 @@
 
         private void btnLimparFrase_Click(object sender, EventArgs e)
         {
-            Frase = null;
+            if (ConfirmarDescarte())
+                Frase = null;
         }
 
         private void gvFrases_RowClick(object sender, RowClickEventArgs e)
@@ -131,7 +176,8 @@
                 //duplo click esquerdo 
                 if ((e.Clicks == 2) && (e.Button == MouseButtons.Left))
                 {
-                    Frase = fraseSelecionada;
+                    if (ConfirmarDescarte())
+                        Frase = fraseSelecionada;
                 }
                 //click direito
                 else if ((e.Clicks == 1) && (e.Button == MouseButtons.Right))
@@ -142,6 +188,15 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close made by the user asks; a Windows shutdown must not wait for an answer.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmarDescarte())
+                e.Cancel = true;
+        }
+
         private void frmFrases_Load(object sender, EventArgs e)
         {
             _negocios.RetornaListaFrasesPorTipo();
@@ -149,52 +204,71 @@
 
         private void tmsExcluir_Click(object sender, EventArgs e)
         {
+            ExcluirFraseFocada();
+        }
+
+        private void txtTEXTOFRASE_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarTitulo();
+        }
+
+        private void btnExcluirFrase_Click(object sender, EventArgs e)
+        {
+            ExcluirFraseFocada();
+        }
+
+        /// <summary>
+        /// Deletes the focused grid row, not the phrase in the editor, after the user confirms it.
+        /// </summary>
+        private void ExcluirFraseFocada()
+        {
+            ADM_FraseDTO fraseFocada = (ADM_FraseDTO)gvFrases.GetFocusedRow();
+            if (fraseFocada == null)
+            {
+                XtraMessageBox.Show("Selecione uma frase para excluir", "Atenção", MessageBoxButtons.OK);
+                return;
+            }
+
+            if (XtraMessageBox.Show("Deseja excluir a frase \"" + fraseFocada.Descricao + "\"?", "Atenção", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            int codigoExcluido = fraseFocada.Codigo;
             // The finally block closes the loading display even when ExcluirFrase throws; the
             // exception is then passed on to the caller.
             UtilForms.AbrirCarregar(this);
             try
             {
-                if (_negocios.ExcluirFrase((ADM_FraseDTO)gvFrases.GetFocusedRow()))
+                if (_negocios.ExcluirFrase(fraseFocada))
+                {
+                    DesvincularEditor(codigoExcluido);
                     XtraMessageBox.Show("Sucesso ao excluir.", "Atenção", MessageBoxButtons.OK);
+                }
                 else
                     XtraMessageBox.Show("Erro ao tentar excluir.", "Atenção", MessageBoxButtons.OK);
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 UtilForms.FecharCarregar(this);
             }
         }
 
-        private void txtTEXTOFRASE_TextChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        private void btnExcluirFrase_Click(object sender, EventArgs e)
-        {
-            UtilForms.AbrirCarregar(this);
-            try
-            {
-                // Works the same way as the context-menu delete: it acts on the focused grid row,
-                // not on the phrase in the editor.
-                if (_negocios.ExcluirFrase((ADM_FraseDTO)gvFrases.GetFocusedRow()))
-                    XtraMessageBox.Show("Sucesso ao excluir.", "Atenção", MessageBoxButtons.OK);
-                else
-                    XtraMessageBox.Show("Erro ao tentar excluir.", "Atenção", MessageBoxButtons.OK);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                UtilForms.FecharCarregar(this);
-            }
-
+        private void DesvincularEditor(int codigoExcluido)
+        {
+            if (codigo == 0 || codigo != codigoExcluido)
+                return;
+
+            if (PossuiAlteracao)
+            {
+                // The unsaved text is kept, but from here on it counts as a new phrase.
+                codigo = 0;
+                textoCarregado = "";
+                btnSalvarFrase.Text = "SALVAR";
+                AtualizarTitulo();
+            }
+            else
+            {
+                Frase = null;
+            }
         }
     }
 }
